The `Shows()` parser in the test harness reads each line of the host's output in several separate ways. It tests prefixes such as "scene: ", "sound: " and "active: " with their own string literals. It also cuts the active list with a hard-coded offset of 8, which only works because that prefix happens to be 8 characters long. And it searches for both separators on every line, whether or not the line needs them. Adding or renaming a kind of output line means keeping these pieces in step by hand. I want one clear way of reading a line into its name and value. What each `show` yields must stay the same.

Right now `Shows()` works out two indexes at the top of every loop pass: `at`, the first ": " in the line, and `pos`, the first " at ". Then it makes its choices. A line that starts with "scene: " opens a new `Show`. Lines before the first scene are skipped, and so is any line that starts with "sound: ". A line that starts with "active: " has `line.Substring(8)` split into names. Any other line with `at > 0` is stored as a `Values` entry. A line with no usable ": " but a " at " becomes a body. So the same facts are checked twice: the prefix tests repeat what `at` already says, and the 8 is just the length of "active: " written out by hand.

That coupling is the weak spot. If a prefix changes, nothing ties the literal to the offset, and the compiler will not complain. The code also asks a roundabout question. `line.StartsWith("scene: ")` is really asking whether the text before the first ": " is "scene", and the `at` branch already finds that text. On top of that, `pos` is worked out for every line even though it only matters when there is no usable ": ".

I plan to add one small private helper, `Split(line, separator, out name, out value)`. It finds the first separator and returns true only when the name before it is not empty. That keeps the existing `at > 0` and `pos > 0` rules exactly. With it, the loop first tries ": ", and from then on it works only with `name` and `value`. "scene", "sound" and "active" become plain name comparisons. `Active` comes from `value`, with no offset to keep in step. Only when the ": " split fails does the loop try " at " for a body line.

I also looked at reusing the helper in `Save()` for its `key=value` lines, and decided against it. `Save()` splits on every '=' and takes `p[1]`, so a value that contains another '=' parses differently there. A line with no '=' also fails in a particular way. Moving `Save()` onto a first-separator helper would quietly change what a save file like that gives, and this is meant to be a pure simplification. So `Save()` keeps its current code. The quoting in `Run` is also untouched; that is a different concern.

I need to be sure the new version takes the same path as the old one for every kind of line. A line starting with "scene: " has its first ": " at index 5, so its name is exactly "scene". The reverse also holds: a name of "scene" means the line starts with "scene: ". The same is true for "sound" and "active". In the old code a scene line opens a show and then falls through to the `at > 0` branch, so `Values["scene"]` is set. The new code does the same, because after adding the show it goes on to the `Values[name] = value` branch. Lines before any scene still hit `continue`, and sound lines still hit `continue`. An "active" line still never ends up in `Values`.

Body lines need one extra guard. In the old code, a line without ": " reaches the `shows.Count == 0` check before the body branch, so a body line before any scene is skipped. In the new code that check sits inside the ": " branch. So the body branch needs its own `shows.Count > 0` test, or `shows[^1]` would throw on such a line. A line that starts with ": " has `at == 0`. The old code treats it as unnamed and falls through to the " at " check, and the helper returns false there too, so it falls through in the same way. An empty scene value, "scene: ", still gives `Values["scene"] = ""`, because the part after the separator is empty in both versions.

The out variables are declared in the `if` condition, so they stay in scope in the `else if`, and the " at " call can reuse `name` and `value`. Floats are still parsed with `CultureInfo.InvariantCulture`, and the `IndexOf` calls use the same overload as before, so numbers and separators are read the same way.

Here are some examples. For "active: Kunai Katana", the old code gets `at` = 6 and takes `Substring(8)` = "Kunai Katana". The new code gets name "active" and value "Kunai Katana", so `Active` is the same two names. For "Player at 1.5,2", the old code gets `at` = -1 and `pos` = 6, giving body ("Player", 1.5, 2). The new code: the ": " split fails, the " at " split gives name "Player" and value "1.5,2", and the body is the same. "sound: SkillSound" is skipped by both, but it stays in `Output`, and the tests still look for it there. "TotalGoldTXT: 1234" becomes a `Values` entry in both.

The existing menu, play and win tests already cover these lines, since they index `Shows()[0]["TotalGoldTXT"]` and read bodies and active names. They should pass without any change, and that is the check that the new version is faithful. The two cases worth pinning down are a body line printed before the first scene, which must be ignored and must not throw, and a scene line's own value landing in `Values`.

@@ -49,22 +49,33 @@
         var shows = new List<Show>();
         foreach (string line in Output.Split('\n').Select(l => l.TrimEnd('\r')))
         {
-            if (line.StartsWith("scene: "))
-                shows.Add(new Show());
-            int at = line.IndexOf(": "), pos = line.IndexOf(" at ");
-            if (shows.Count == 0 || line.StartsWith("sound: "))
-                continue;
-            if (line.StartsWith("active: "))
-                shows[^1].Active = line.Substring(8).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            else if (at > 0)
-                shows[^1].Values[line.Substring(0, at)] = line.Substring(at + 2);
-            else if (pos > 0)
+            if (Split(line, ": ", out string name, out string value))
             {
-                float[] xy = line.Substring(pos + 4).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                shows[^1].Bodies.Add((line.Substring(0, pos), xy[0], xy[1]));
+                if (name == "scene")
+                    shows.Add(new Show());
+                if (shows.Count == 0 || name == "sound")
+                    continue;
+                if (name == "active")
+                    shows[^1].Active = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                else
+                    shows[^1].Values[name] = value;
+            }
+            else if (shows.Count > 0 && Split(line, " at ", out name, out value))
+            {
+                float[] xy = value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                shows[^1].Bodies.Add((name, xy[0], xy[1]));
             }
         }
         return shows;
+    }
+
+    /// <summary>Splits a line at the first separator into a non-empty name and the rest.</summary>
+    static bool Split(string line, string separator, out string name, out string value)
+    {
+        int at = line.IndexOf(separator);
+        name = at > 0 ? line.Substring(0, at) : null;
+        value = at > 0 ? line.Substring(at + separator.Length) : null;
+        return at > 0;
     }
 }
 
